A panel or button opened or closed through EMOpenCloseMotion snaps into view or out of it, and the scene has no way to ask for anything softer. I want to be able to choose, separately for opening and for closing, a fade of a given length on elements that have a CanvasGroup. onOpenEnd and onCloseEnd should then fire when the fade is over, because other panels wait on them. The motion state should still change as soon as the call is made. Elements that do not ask for a fade must behave exactly as they do today.

Today Open sets the state, puts the alpha at 1, activates the object and invokes onOpenEnd, all inside one call. Close runs MakeClosed and invokes onCloseEnd just as directly. The class summary says so outright: nothing is animated. MotionProperties holds only isMove and moveEasing, so a scene author has nothing that asks for a gradual change. The alpha is already a continuous value with one setter behind it, which makes a fade the natural first animation here.

The choice belongs in MotionProperties, because openProp and closeProp already separate the two directions. I add isFade, false by default, and its own fadeEasing. Reusing moveEasing is tempting, but QuizQuestionsGame reads closeProp.moveEasing.time as a duration, and giving that number a second meaning could upset whatever it times. With isFade off, Open still goes through state, alpha 1, activation and event in that order, and Close still goes straight to MakeClosed and the event.

What must not lag is motionState. UpdatingInformation compares it with MOTION_STATE.OPENED, so it should read Open right after Open, and closed right after Close, even while the picture is still moving. Open already sets the state before activating, so that the OnEnable run by SetActive does not open twice, and I keep that. For a fading Close I call SetStateToClose at the start and leave MakeClosed to the end of the fade, since it may deactivate the object and that would cut the fade off.

The ramp is a coroutine that waits a frame, moves the alpha towards its target with Mathf.MoveTowards and stops on reaching it. MoveTowards returns the target exactly once it is within the step, so comparing floats for equality is safe here. I use the unscaled frame time: other panels wait on the events, and a game that sets the time scale to zero should not hold them up for ever. The time given is for the full range, so a fade that starts halfway takes half as long.

Take openProp.isFade on, a fade time of 1 and frames of 0.25 seconds, with the element hidden. Under the present lines Open() leaves the alpha at 1 and has fired onOpenEnd before it returns. Under the new ones it returns with the state Open and the alpha 0, the next four frames show 0.25, 0.5, 0.75 and 1, and onOpenEnd fires in the fourth. If Close() comes when the alpha is 0.5, with closeProp set the same way, the opening stops, onOpenEnd never fires for it, and two frames later the alpha is 0 and onCloseEnd fires.

The restart flag finally has something to decide. Its comment says it changes nothing because every open completes at once, which is no longer true with a fade. I let it mean that the fade plays from its beginning: alpha 0 for Open, alpha 1 for Close. Without it, the fade goes on from the alpha already reached. EOT_BestComment calls retryButton.Open(true), and with no fade configured that call still does what it does now. Open also writes the starting alpha to the CanvasGroup before activation; otherwise a group saved at 1 could show for a frame before the ramp begins.

Any other way of closing has to beat a running fade. QG_PopupDialog and simpleOpenClosePanel call HideUIElement and then SetStateToClose, and a live opening would simply raise the alpha again on the next frame and later fire onOpenEnd. So HideUIElement stops the fade first, and MakeClosed is covered because it goes through the same method. The coroutine clears its own reference before it runs the ending, so a listener on onCloseEnd can open the element again and the new fade is not lost.

Unity ends coroutines when their object is switched off, which would leave an element half transparent with its event never sent. The reference survives that, so OnEnable can tell that a fade was cut short and call Open or Close again from the current alpha. A closed element with OpenAtStart still opens on being enabled, as it does now, and that replaces the unfinished close along with its event. If a parent is inactive no coroutine can start, so Open and Close then finish immediately, event included.

Without a CanvasGroup the ramp would be an invisible delay, so such elements also finish at once, as does a fade time of zero or less. I leave input alone: a fading element probably still takes clicks until it has gone, and changing that is a separate decision.

Tests should pin the default first: alpha, state and event all settled when the call returns. Then, with a fade on, that the state changes at once, that the event fires exactly once and only at the target alpha, that HideUIElement during an opening leaves the alpha at 0 with no onOpenEnd, and that an opening interrupted by deactivation completes after the object is enabled again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Opens and closes a UI element. Nothing is animated: Open and Close reach their state at once and
-/// then fire onOpenEnd or onCloseEnd, the events the scene wires to the panels that wait on them
+/// Opens and closes a UI element. Open and Close reach their state at once, and show it at once too
+/// unless openProp or closeProp asks for a fade. When the element is fully shown or hidden they
+/// fire onOpenEnd or onCloseEnd, the events the scene wires to the panels that wait on them
 /// (e.g. QuizQuestionsGame.MoveIn_AnswerButtons_Done, Survey.OnCloseEnd).
 /// </summary>
 public class EMOpenCloseMotion : EMBaseMotion
@@ -28,6 +30,8 @@
     {
         public bool isMove;
         public Easing moveEasing = new Easing();
+        public bool isFade;     // ramps the alpha of the CanvasGroup instead of setting it at once
+        public Easing fadeEasing = new Easing();    // seconds for the whole way between 0 and 1
     }
 
     public bool OpenAtStart = true;         // opens itself whenever it is enabled
@@ -42,31 +46,70 @@
 
     public float alpha { get; private set; }
 
+    Coroutine fadeRoutine;      // kept when the object is switched off in mid-fade
+
     void OnEnable()
     {
-        if (OpenAtStart && motionState != MotionState.Open)
+        // Switching the object off ends the coroutine, so a fade cut short is taken up again here.
+        bool cutShort = fadeRoutine != null;
+        if (motionState == MotionState.Open ? cutShort : OpenAtStart)
         {
             Open();
+        }
+        else if (cutShort)
+        {
+            Close();
         }
     }
 
     /// <summary>
-    /// Activates the object and opens it. The flag is taken for the callers; every open completes
-    /// at once, so it changes nothing.
+    /// Activates the object and opens it. With a fade, restart plays it from alpha 0 instead of
+    /// the current alpha; without one the flag changes nothing.
     /// </summary>
     public void Open(bool restart = false)
     {
+        StopFade();
+        bool fades = Fades(openProp);
         // The state is set first, so the OnEnable that SetActive runs does not open it twice.
         motionState = MotionState.Open;
-        SetAlpha(1f);
+        SetAlpha(fades ? (restart ? 0f : alpha) : 1f);
         gameObject.SetActive(true);
+        if (fades)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(RunFade(1f, openProp.fadeEasing.time, onOpenEnd.Invoke));
+                return;
+            }
+            // A parent is inactive, so no coroutine can run.
+            SetAlpha(1f);
+        }
         onOpenEnd.Invoke();
     }
 
     /// <summary>
-    /// Closes at once; the close event comes last, so a listener may open the motion again.
+    /// Closes, after the fade if there is one; restart plays that from alpha 1.
     /// </summary>
     public void Close(bool restart = false)
+    {
+        StopFade();
+        if (!Fades(closeProp) || !gameObject.activeInHierarchy)
+        {
+            EndClose();
+            return;
+        }
+        SetStateToClose();
+        if (restart)
+        {
+            SetAlpha(1f);
+        }
+        fadeRoutine = StartCoroutine(RunFade(0f, closeProp.fadeEasing.time, EndClose));
+    }
+
+    /// <summary>
+    /// The close event comes last, so a listener may open the motion again.
+    /// </summary>
+    void EndClose()
     {
         MakeClosed();
         onCloseEnd.Invoke();
@@ -85,8 +128,41 @@
         }
     }
 
+    bool Fades(MotionProperties prop)
+    {
+        return prop.isFade && prop.fadeEasing.time > 0f && GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused game does not hold up the panels that wait on the end.
+    /// </summary>
+    IEnumerator RunFade(float target, float time, Action end)
+    {
+        do
+        {
+            yield return null;
+            SetAlpha(Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / time));
+        }
+        while (alpha != target);
+
+        // Cleared first, as a listener may start the next fade.
+        fadeRoutine = null;
+        end();
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
     public void HideUIElement()
     {
+        // MakeClosed comes through here too; a running fade must not show the element again.
+        StopFade();
         SetAlpha(0f);
     }
 
@@ -110,8 +186,8 @@
     }
 
     /// <summary>
-    /// The open move would start from the current position; with no animation there is nothing to
-    /// record.
+    /// The open move would start from the current position; moves are not animated, so there is
+    /// nothing to record.
     /// </summary>
     public void RecalcInitialPosition()
     {
